The routine that turns an invoice submission reply into a status message has two near-identical loops, one for errors and one for warnings. They differ only in their heading and labels. Any change to how entries are read or formatted has to be made twice. The message text must stay exactly the same.

JsonResultToMsg parses the reply dynamically and then handles `result_error` and `result_warning` separately. Each block checks for null and appends a heading. It then loops over the entries, serializes each item, parses it back so that `code` and `message` can be read dynamically, and appends a line. The only differences are the heading ("ارسال شامل خطا های زیر میباشد" versus "ارسال شامل هشدار های زیر میباشد") and the labels in front of the code and the message. So the two copies can silently drift apart, for example if one of them later changes how entries are read.

I will move the loop into one private static helper. It takes the dynamic entry list, the heading, the code label and the message label, and returns the text for that section, or an empty string when the list is null. JsonResultToMsg then appends one call for errors and one for warnings, in the same order as today. A table or loop over label pairs would also work, but a helper with explicit parameters keeps each call readable and keeps the exact Farsi strings at the call sites, where they were before.

The parameter is typed `dynamic`, so `entries != null` is evaluated the same way as the current `result_error != null`. The foreach, SerializeObject and DeserializeObject calls inside the helper still bind dynamically, as they do now. Because the argument is dynamic, the call binds at runtime and returns dynamic, and `status +=` turns it back into a string just as the current concatenations do. The comment about serializing and re-parsing moves into the helper, where that step now happens. No caller changes: the Send partial still receives the same string from JsonResultToMsg. A test should pin the exact output for a reply that has both errors and warnings.

Take a reply with success false, one error with code "E1" and message "bad", and no warning key. Today the result is the status and reference line, then the error heading, then " کد خطا :E1   متن خطا :bad   \n", and no warning section. With the helper the error section is byte-for-byte the same, and the warning call adds "" because `jsondata.warning` is null.

@@ -33,35 +33,31 @@
             status += " وضعیت ارسال:" + (result_success == "true" ? "موفق" : "ناموفق");
             status += string.Format(" confirmationReferenceId:{0}", result_confirmationReferenceId);
 
-            if (result_error != null)
-            {
-                status += "\n\n ارسال شامل خطا های زیر میباشد : \n";
-
-                foreach (var item in result_error)
-                {
-                    var error = JsonConvert.SerializeObject(item);
-                    // Each entry is serialized and parsed again so that its code and message can
-                    // be read dynamically.
-                    var errordata = JsonConvert.DeserializeObject(error);
-                    status += " کد خطا :" + (string)errordata.code + "   متن خطا :" + (string)errordata.message + "   \n";
-                }
-            }
-
-            if (result_warning != null)
-            {
-                status += "\n\n ارسال شامل هشدار های زیر میباشد : \n";
-
-                foreach (var item in result_warning)
-                {
-                    var warning = JsonConvert.SerializeObject(item);
-                    var warningdata = JsonConvert.DeserializeObject(warning);
-                    status += " کد هشدار :" + (string)warningdata.code + "   متن هشدار :" + (string)warningdata.message + "   \n";
-                }
-            }
+            status += JsonEntriesToMsg(result_error, "\n\n ارسال شامل خطا های زیر میباشد : \n", " کد خطا :", "   متن خطا :");
+            status += JsonEntriesToMsg(result_warning, "\n\n ارسال شامل هشدار های زیر میباشد : \n", " کد هشدار :", "   متن هشدار :");
 
             return status;
 
             #endregion نمایش نتیجه ارسال صورتحساب
+        }
+
+        private static string JsonEntriesToMsg(dynamic entries, string title, string codeLabel, string messageLabel)
+        {
+            string text = "";
+            if (entries != null)
+            {
+                text += title;
+
+                foreach (var item in entries)
+                {
+                    var entry = JsonConvert.SerializeObject(item);
+                    // Each entry is serialized and parsed again so that its code and message can
+                    // be read dynamically.
+                    var entrydata = JsonConvert.DeserializeObject(entry);
+                    text += codeLabel + (string)entrydata.code + messageLabel + (string)entrydata.message + "   \n";
+                }
+            }
+            return text;
         }
 
         private void tableLayoutPanel1_Paint(object sender, PaintEventArgs e)
